Transition endpoints on item rects are placed on the side whose midpoint is closest to the target. For long, thin rects this often picks the wrong side. Take a wide row with a target sitting just above its right end: the endpoint lands on the short right edge instead of the top edge, and the arrow runs sideways out of the item.

Callers should be able to ask for the side that actually faces the target instead. That is the side crossed by a line from the rect's center toward the target. The current behaviour must stay the default, so existing transitions keep their layout.

Both GetRelativePosition overloads use GetClosestSide. It reads the four world corners and averages each neighbouring pair to get a side midpoint. It then keeps the side whose midpoint is at the smallest Euclidean distance from the target. That rule works well for squares and moderate rectangles. It breaks down when one axis is much longer than the other.

The reason is simple. The midpoint of a long side sits at the rect's center line. A target near one end of that side is therefore far from the long side's midpoint, and the nearby short edge wins.

Here is a concrete case: an axis-aligned rect of 400 by 20 centered at the origin, and a target at (190, 40). The side midpoints are (-200, 0), (0, 10), (200, 0) and (0, -10). Their distances to the target are roughly 392.0, 192.4, 41.2 and 196.5. The right side wins, even though the target is clearly above the rect. The line then leaves from the narrow right edge and faces right. Visually that is wrong for anything that sits over a wide item.

Changing the rule outright would move every existing transition, including the layouts the views build today. So I want an opt-in choice instead. I'll add a small public enum next to the class with two values:
- NearestMidpoint, which is the current rule.
- FacingTarget, which picks the side that the line from the rect's center toward the target passes through.

Both GetRelativePosition overloads get a trailing optional parameter that defaults to NearestMidpoint. Calls that pass only positional offsets keep compiling and keep their results. InternalTransitionView and ItemToTransitionLine can opt in later by passing the new value.

For the facing rule I considered comparing |dx| against |dy| scaled by the rect's half extents. That assumes an axis-aligned rect. The existing code deliberately works from GetWorldCorners, which stays correct if the canvas or a parent is rotated.

So I compute everything from the corners instead:
- The center is the average of the four corners.
- Each side has an outward normal.
- Each side has a distance from the center along that normal.
- The score for a side is the dot product of (target minus center) with the normal, divided by that side's distance.

The side with the largest score is the one whose supporting line the center-to-target ray reaches first, which is the side it exits through. This is the same exit-side test, just expressed in terms of the corners, so rotation costs nothing.

For the outward normal I can reuse GetFaceDirection. Unity fills corners as bottom-left, top-left, top-right, bottom-right. Side 0 runs from bottom-left to top-left, so its direction angle is π/2. Adding π/2 gives π, and right rotated by π is left, which is the outward normal of the left side. Side 1, from top-left to top-right, gives up in the same way. So GetFaceDirection of corner i and corner i+1 is outward for every side. This also agrees with how the start face direction is already computed.

Back to the example under the new rule. The ray from the origin is (190, 40).
- Left: normal (-1, 0), distance 200, score -0.95.
- Top: normal (0, 1), distance 10, score 4.
- Right: score 0.95.
- Bottom: score -4.

The top side wins, which is the intended result. For a target at (250, 0) the two rules agree. The midpoint rule has the right side at distance 50, and the facing rule scores it 1.25 against 0 for top and bottom. Ordinary cases therefore do not change when someone switches modes.

For structure, GetClosestSide keeps reading the corners once. It then asks one of two helpers for a side index and builds the Pair from Corners as before. The midpoint helper is the old loop, returning closestDistance.Index. The facing helper fills the same static Distances buffer with scores and takes MaxBy with the existing identity Selector. No new buffer is needed, and the header's warning that Distances and Corners are overwritten on every call stays accurate.

In the symbol overload both the source-side and the target-side lookups receive the chosen mode. The target side is still picked against the source side's midpoint, so the two ends keep facing each other under either rule.

There are a few edge cases:
- A collapsed rect with zero width or height has a side distance of zero, and dividing by it would give infinities or NaN. When any side distance is at or below Mathf.Epsilon, I fall back to the midpoint rule, which is well defined there.
- A target exactly at the center scores zero on every side. MaxBy then probably returns the first index, which is the left side. That is arbitrary, but the midpoint rule is just as arbitrary on ties.
- The fallback clears and refills Distances itself. Returning from inside the scoring loop leaves no half-filled state behind that anyone reads.

The file header describes item transitions as always using the nearest midpoint. I'll extend that sentence so it also mentions the facing option.

A test should pin down two things. First, the default path still returns the right edge for the 400 by 20 rect with the target at (190, 40). Second, FacingTarget returns the top edge for that same input. A case with the target at (250, 0) should show both rules agreeing. A zero-height rect should return a side without throwing or producing NaN positions. Finally, a rotated rect, for example turned 90 degrees, should pick the side the target actually lies beyond. That last case covers the reason for working from corners rather than from axis-aligned bounds.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers that place transition endpoints on the edges of UI rects in world space. Item
- * transitions pick the side of the source rect whose midpoint lies nearest the target. The
+ * transitions pick the side of the source rect whose midpoint lies nearest the target, or, when
+ * asked, the side that the line from the rect's center toward the target passes through. The
  * endpoint is shifted along that side by a zoom-scaled offset kept inside a border margin, and the
  * face direction is taken perpendicular to the side. Artboard transitions instead pick the side
  * with the largest gap between the two bounds. Distances and Corners are static buffers
@@ -20,6 +21,23 @@
 
 namespace Assets.Brabedex.Scripts.UI.ActionsParts.Transitions.Views
 {
+   /// <summary>
+   /// How the rect side used as a transition endpoint is chosen.
+   /// </summary>
+   public enum TransitionSideSelection
+   {
+      /// <summary>
+      /// The side whose midpoint lies nearest the target.
+      /// </summary>
+      NearestMidpoint,
+      /// <summary>
+      /// The side that the line from the rect's center toward the target passes through, so a
+      /// target above a wide rect is reached from the top even when a short side's midpoint is
+      /// nearer.
+      /// </summary>
+      FacingTarget
+   }
+
    public static class TransitionViewUtils
    {
       private static readonly List<float> Distances = new List<float>();
@@ -45,12 +63,13 @@
       
       public static SymbolTransitionPosition GetRelativePosition(Workspace workspace,
          RectTransform source, RectTransform target, 
-         float offset = 0, float endOffset = 0) {
+         float offset = 0, float endOffset = 0,
+         TransitionSideSelection sideSelection = TransitionSideSelection.NearestMidpoint) {
          // The source side is chosen by the target's center, and the target side by that source
          // side's midpoint, so the two ends face each other.
-         Pair<Vector2> sourceClosestSide = GetClosestSide(source, target.GetWorldCenter());
+         Pair<Vector2> sourceClosestSide = GetClosestSide(source, target.GetWorldCenter(), sideSelection);
          Vector2 sourceSideMiddle = (sourceClosestSide.Item1 + sourceClosestSide.Item2) / 2;
-         Pair<Vector2> targetClosestSide = GetClosestSide(target, sourceSideMiddle);
+         Pair<Vector2> targetClosestSide = GetClosestSide(target, sourceSideMiddle, sideSelection);
 
          var startFaceDirection = GetFaceDirection(sourceClosestSide.Item1, sourceClosestSide.Item2);
          // The corners are swapped relative to the start case, which flips the perpendicular by
@@ -64,8 +83,9 @@
       }
       
       public static TransitionPosition GetRelativePosition(Workspace workspace, RectTransform source, 
-         Vector2 targetPosition, float offset = 0) {
-         Pair<Vector2> closestSide = GetClosestSide(source, targetPosition);
+         Vector2 targetPosition, float offset = 0,
+         TransitionSideSelection sideSelection = TransitionSideSelection.NearestMidpoint) {
+         Pair<Vector2> closestSide = GetClosestSide(source, targetPosition, sideSelection);
          Vector2 sideStart = closestSide.Item1;
          Vector2 sideEnd = closestSide.Item2;
 
@@ -99,19 +119,52 @@
       }
 
       private static Pair<Vector2> GetClosestSide(RectTransform source,
-         Vector2 targetPosition) {
+         Vector2 targetPosition, TransitionSideSelection sideSelection) {
          // Unity fills the corners as bottom-left, top-left, top-right, bottom-right. Side i runs
          // from corner i to corner i+1, and CircleGet wraps corner 3 back to corner 0.
          source.GetWorldCorners(Corners);
+         int sideIndex = sideSelection == TransitionSideSelection.FacingTarget
+            ? GetFacingSideIndex(targetPosition)
+            : GetNearestMidpointSideIndex(targetPosition);
+         Vector2 end = (Vector2)Corners.CircleGet(sideIndex + 1);
+         return new Pair<Vector2>(Corners[sideIndex],
+            end);
+      }
+
+      private static int GetNearestMidpointSideIndex(Vector2 targetPosition) {
          Distances.Clear();
          for (int i = 0; i < Corners.Length; i++) {
             Vector2 center = ((Vector2)(Corners[i] + Corners.CircleGet(i + 1))) / 2f;
             Distances.Add((center - targetPosition).magnitude);
          }
          ElementIndexValue<float, float> closestDistance = Distances.MinBy(Selector);
-         Vector2 end = (Vector2)Corners.CircleGet(closestDistance.Index + 1);
-         return new Pair<Vector2>(Corners[closestDistance.Index],
-            end);
+         return closestDistance.Index;
+      }
+
+      private static int GetFacingSideIndex(Vector2 targetPosition) {
+         // For Unity's corner order GetFaceDirection of corner i and corner i+1 points away from
+         // the rect. Each side scores how far the target lies along that normal, divided by the
+         // side's own distance from the center; the largest score marks the side the
+         // center-to-target line crosses. This stays correct for rotated rects.
+         Vector2 center = Vector2.zero;
+         for (int i = 0; i < Corners.Length; i++) {
+            center += (Vector2)Corners[i];
+         }
+         center /= Corners.Length;
+         Vector2 toTarget = targetPosition - center;
+         Distances.Clear();
+         for (int i = 0; i < Corners.Length; i++) {
+            Vector2 sideStart = (Vector2)Corners[i];
+            Vector2 sideEnd = (Vector2)Corners.CircleGet(i + 1);
+            Vector2 normal = GetFaceDirection(sideStart, sideEnd);
+            float sideDistance = Vector2.Dot((sideStart + sideEnd) / 2f - center, normal);
+            // A collapsed rect has no extent to divide by, so the midpoint rule decides instead.
+            if (sideDistance <= Mathf.Epsilon) {
+               return GetNearestMidpointSideIndex(targetPosition);
+            }
+            Distances.Add(Vector2.Dot(toTarget, normal) / sideDistance);
+         }
+         return Distances.MaxBy(Selector).Index;
       }
 
       public static TransitionPosition GetArtboardRelativePosition(Workspace workspace,
